The time of day can only be chosen once, through dayStartAtHour before Initialize. There is no supported way to move the clock to a given hour while the scene runs. Writing daySeconds directly from outside can leave the wrong sky up. For example, jumping from 2:00 to 14:00 keeps the night sky, because the main sky only changes at certain points of the day.

Cutscenes, level scripts and designers previewing in the editor need a call, and an inspector control, that moves the clock to a given hour at once. The sky, lights, fog and ambient colour should match the new hour immediately, with no fade.

Today the clock is just daySeconds, counted from dayStartAtHour. Update_DayNight adds dayTimeFactor*5 on every tick and wraps the sum at 86400. Sky_DoUpdate turns that into dayHours and sunOrbitPan and sets everything from them. The only intended way to choose an hour is dayStartAtHour before Initialize, as LevelManager does with a random integer hour. Initialize does not reset daySeconds, so anything written there beforehand carries over.

Nothing supports moving the clock later. A caller could write daySeconds and call Sky_DoUpdate, and the tests already write daySeconds directly. The trouble lies in how the main sky is chosen. Sky_DoUpdate swaps it only as the sun moves. Above 270 degrees, which is 6:00 to 12:00, a night sky becomes day. Between 90 and 270, which is 18:00 to 6:00, a day sky becomes night. From 12:00 to 18:00 the current sky is kept.

That rule works while time creeps forward in small steps, but a jump can step over the swap. Take a scene at 2:00 with a night main sky and sunOrbitPan 210, then set the clock to 14:00. The angle becomes 30, which is neither above 270 nor above 90, so the night sky stays. dayNight is -cos(30°), about -0.87, so the rest of the scene is lit as daytime under a night texture. It stays that way until 18:00, and even then nothing changes, because the night sky is already up. The day sky only returns after 6:00 the next morning.

I want one public method, SetTimeOfDay(float hour), that owns this. It should place the clock at the hour, pick the main sky that fits, renew the fade sky and refresh everything. I also want an inspector field, so a designer can trigger the same jump in the editor without writing code.

The first step is to turn the hour into daySeconds. Because dayHours is (dayStartAtHour + daySeconds/3600) % 24, the stored value must be the distance from dayStartAtHour, wrapped into 0 to 24 hours. Starting at 22, hour 14 gives -8, wrapped to 16, so daySeconds is 57600 and Sky_DoUpdate gets back (22+16)%24 = 14. The hour is wrapped too, with a double modulo so that negative and oversized values land in range. After the wrap, -3 means 21:00 and 30 means 6:00.

The offset gets a second modulo after adding 24. A result like -0.0000001 + 24 can round to exactly 24.0, and the second modulo brings that back to 0. I name the 86400 constant so the tick and the jump share one value. The tick's behaviour stays identical.

Next comes the choice of main sky. I add a small helper that maps an hour to a SkyType. I pick the bounds to agree with the swap rule, so the first Sky_DoUpdate after the jump does not undo my choice. Day means after 6:00 up to and including 18:00, and night covers the rest.

The edges are the delicate part. At exactly 6:00 the angle is 270, which fails "> 270" but passes "> 90". A day sky placed there would be swapped straight back to night, and that swap would also set currentFadeDawnSwitch. So 6:00 itself must count as night. At exactly 18:00 the angle is 90, which passes neither test, so the sky is kept, and calling 18:00 day is consistent.

I only call Sky_Set for the main sky when it is missing or of the other type. This keeps the current texture when no change is needed, instead of re-rolling a random sky of the same type.

The fade sky needs attention as well. Normally a swap only flags it through currentFadeDawnSwitch, and it is re-picked once dayDawningProgress drops below 0.001, so the texture change cannot be seen. A jump shows no transition at all, so there is nothing to hide. I re-pick the fade sky at once and clear the flag, so a pending renewal does not fire later for no reason. After that, one Sky_DoUpdate refreshes the time string, sun rotation, lights, fog colour, weatherFogBase and ambient colour. I also copy dayNight into _dayNight, as the tick does, so the inspector shows the new value.

A call before Initialize must work safely. Sky_DoUpdate would touch skies and renderers before the scene is set up, and Initialize clears both skies anyway. So when isReady is false, the method only sets daySeconds and returns. Initialize then starts the clock from that hour, because it does not reset daySeconds. I extend the comment there to say so. This also gives cutscenes a clean way to choose their starting hour.

I leave the weather alone. Calling Weather_DoUpdate from the jump would count down its timers as if a tick had passed. Rain permission will catch up with the new sky on the next tick. The running Update_DayNight coroutine needs no change either. It simply adds its next step on top of the new daySeconds.

For the editor I add editorJumpToHour next to weatherEditorOverride, with -1 meaning that no jump is pending. Update checks it right after the isReady guard, calls SetTimeOfDay and resets the field to -1. Because the check sits behind that guard, the jump only takes effect once the environment is running. Using -1 to mean no jump is pending is also why a negative value cannot double as a real hour through the field. Code that wants -3 to mean 21:00 can call the method directly.

I also extend the comment above the swap rule in Sky_DoUpdate. It should say that jumps bypass the swaps and that the new method picks the sky itself, so nobody later assumes the swap rule is the only path.

No existing caller changes. Initialize(cam.transform), dayStartAtHour, dayTime and the static fields behave as before. Nothing calls the new method or sets the new field yet.

A test should start a scene at 2:00 with a night main sky, call SetTimeOfDay(14), and then check three things. currentMainSky.type should be day, dayHours should be 14, and dayTime should show 14 hours. A second case should jump to exactly 6 and confirm that the sky is night and stays night after another Sky_DoUpdate. A third case should pass -3 and expect dayHours of 21. Finally, calling the method before Initialize should only set daySeconds, and Initialize should then report the requested hour.

@@ -54,6 +54,8 @@
 	private string timeFormat = "HH:MM:SS";
 	public float dayMinutes = 0;
 	public float daySeconds = 0;
+	// Length of one day in seconds; daySeconds wraps at this value.
+	private const float daySecondsMax = 86400.0f;
 	public static string dayTime = "HH:MM:SS";
 	/// <summary>
 	/// Each tick adds dayTimeFactor*5 game seconds, and a built player ticks every 5 real seconds,
@@ -110,6 +112,10 @@
 	
 	// Editor override
 	public bool weatherEditorOverride;
+	
+	// Editor jump: set to an hour from 0 to 24 in the inspector to move the clock there on the
+	// next frame, without a transition. Negative means no jump is pending.
+	public float editorJumpToHour = -1.0f;
 	
 	// fog control
 	private float additionalFog;
@@ -206,7 +212,7 @@
 				yield return new WaitForEndOfFrame();
 			
 			daySeconds += dayTimeFactor*5;
-			daySeconds %= 86400; // day seconds max.
+			daySeconds %= daySecondsMax; // day seconds max.
 			Sky_DoUpdate();
 			
 			if (weatherEmitter != null)
@@ -273,7 +279,8 @@
 			
 		// Angles above 270 are 6:00 to 12:00, where a night main sky becomes day; angles in (90,
 		// 270] are 18:00 to 6:00, where a day sky becomes night. From 12:00 to 18:00 the main sky
-		// is kept. Each swap flags the fade sky for renewal.
+		// is kept. Each swap flags the fade sky for renewal. A jump in time can step over these
+		// swaps, so SetTimeOfDay picks the main sky for the new hour itself.
 		if (sunOrbitPan > 270.0f)
 		{
 			if (currentMainSkyType == SkyType.night)
@@ -347,6 +354,52 @@
 		// the day colour across the day.
 		sky_ambient = Color.Lerp(sky_ambient_night, sky_ambient_day, sky_ambient_factor);
 		RenderSettings.ambientLight = sky_ambient;
+	}
+	
+	/// <summary>
+	/// Moves the clock straight to the given hour of the day, wrapped into 0 to 24, without a
+	/// transition. Before Initialize it only sets the clock, which Initialize then starts from.
+	/// Afterwards the main sky is chosen for the new hour, the fade sky is renewed at once, and
+	/// sky, lights, fog and ambient colour are refreshed.
+	/// </summary>
+	public void SetTimeOfDay(float hour)
+	{
+		hour = ((hour % 24.0f) + 24.0f) % 24.0f;
+		
+		// daySeconds counts from dayStartAtHour, so the wanted hour is stored as the distance
+		// from that start: starting at 22, hour 14 gives 16 hours or 57600 seconds.
+		float offsetHours = (((hour - dayStartAtHour) % 24.0f) + 24.0f) % 24.0f;
+		daySeconds = offsetHours * 3600.0f;
+		
+		if (!isReady)
+			return;
+		
+		DebugConsole.Log("[SKY] jump to hour " + hour);
+		
+		// Sky_DoUpdate keeps the main sky from 12:00 to 18:00 and only swaps it on the way
+		// through the day, so a jump could leave a night sky in the afternoon.
+		SkyType wanted = Sky_TypeForHour(hour);
+		if (currentMainSky == null || currentMainSkyType != wanted)
+			Sky_Set(wanted, true);
+		
+		// No fade is shown for a jump, so the fade sky is renewed now instead of waiting for
+		// the fade dome to become invisible.
+		Sky_Set(SkyType.dawn, false);
+		currentFadeDawnSwitch = false;
+		
+		Sky_DoUpdate();
+		
+		_dayNight = dayNight;
+	}
+	
+	// Day after 6:00 up to and including 18:00, night otherwise. The bounds match the swaps in
+	// Sky_DoUpdate: at exactly 6:00 (angle 270) a day sky would be turned to night, while at
+	// exactly 18:00 (angle 90) the sky is kept.
+	SkyType Sky_TypeForHour(float hour)
+	{
+		if (hour > 6.0f && hour <= 18.0f)
+			return SkyType.day;
+		return SkyType.night;
 	}
 	
 	//
@@ -468,7 +521,8 @@
 		Sky_Set(SkyType.dawn, false);
 		
 		// daySeconds is not reset, so after re-initialization the clock resumes at the new
-		// dayStartAtHour plus the seconds already counted.
+		// dayStartAtHour plus the seconds already counted. SetTimeOfDay called before this
+		// sets the hour the clock starts from.
 		Sky_DoUpdate();
 		Sky_DoUpdate();
 		
@@ -486,6 +540,14 @@
 	{
 		if(!isReady)
 			return;
+		
+		// editor jump to a time of day
+		if (editorJumpToHour >= 0.0f)
+		{
+			SetTimeOfDay(editorJumpToHour);
+			editorJumpToHour = -1.0f;
+		}
+		
 		// Sky domes follow the main camera in x and z but keep the heights recorded in Initialize,
 		// so the sky never comes closer.
 		goSkyFade.transform.position = new Vector3(Camera.mainCamera.transform.position.x, sky_fade_y, Camera.mainCamera.transform.position.z);
